The pointer ray always samples the left-eye depth image, even in a level that has a right or center depth image assigned. Where the pointer does not start at the left eye, its depth hits can be offset from what the player aims at. Let each level choose in the inspector which of its three depth images the ray samples, and let scripts change that choice while the level runs. Existing scenes must keep the left image. If the chosen right or center slot holds no Cubemap, use the left image and log a warning.

Both places that prepare the ray do the same thing today: they take the Raycaster from the InputManager singleton, set DepthMap to SceneDepthLeft and set DepthMapScale to SceneDepthRenormalization. ApplyShaderGlobals does it before it touches the deferred light, and ApplyLumosVariables does it before it copies the Lumos offsets. The left image is written straight into both, so a level has no say in the matter, although the component also has slots for SceneDepthRight and SceneDepthCenter.

That matters because a depth image belongs to one viewpoint. The left image is right for a ray that leaves the left eye. A pointer that starts from the middle of the head, or from something held in the right hand, looks up a direction in an image taken from somewhere else, and the distance it reads belongs to a slightly different line of sight. The error is probably small for far scenery and larger for near objects, which are the ones a player points at most.

The need is therefore a choice per level, and the natural home for it is a public field on this component, next to the Lumos settings that already shape the ray. I want an enum with Left, Right and Center instead of a free Texture field. A fourth texture slot would let someone assign an image that matches none of the scene's depth images, and every level would have to fill it in twice. With an enum the slots stay the single source of the images, and the setting only says which one the ray reads.

I nest the enum inside LevelManager. A global type with such a general name could collide with something elsewhere in the program, while a nested one is still reachable by the derived level classes without qualification. The numbers are written out, Left being 0, because the inspector stores the number in scene files; a comment says not to renumber them. The field also starts as Left, so a scene saved before the field exists loads with the image it uses now.

The comment in ApplyShaderGlobals gives the main trap: the image must be a Cubemap or depth hits do not happen. The slots are plain Texture fields, so choosing Center in a level whose center slot is empty, or holds a flat texture, would quietly switch off depth hits. That is a poor result for an option picked from a dropdown. So for Right and Center I check that the slot holds a Cubemap, and if it does not I return SceneDepthLeft and log a warning that names the chosen source.

For Left I do no such check. Whatever sits in SceneDepthLeft goes to the ray exactly as it does now, including nothing at all. There is no better image to fall back to in that case, and a level that deliberately runs without depth hits should not start producing warnings because of an option it does not use.

For the check I use an as-cast followed by a comparison with null, not a bare type test. Unity's overloaded comparison also treats a destroyed texture as null, and a bare type test would let such an object through to the ray. The switch sends any unknown number to the left image too, so a scene carrying a stale value still behaves sensibly.

Since two methods hand the depth to the ray, changing only one would make the outcome depend on which of them a level calls, and in what order. The bedroom, shed and thunderbird levels call ApplyShaderGlobals and then ApplyLumosVariables, so a choice honoured only in the first would be overwritten by the second. The courtyard level calls the first and the graphorn level calls the second. I move the pair of assignments into one private helper that both methods call, which makes the choice hold on every path.

Take a level with a Cubemap in each of the three slots, where the center one is meant for the pointer. Under the present lines the ray gets SceneDepthLeft whatever the author wants. If the left image reads 0.5 along the pointer's direction, the center image reads 0.25 and SceneDepthRenormalization is 8, the ray works with a scene distance of 4. With the source set to Center it gets SceneDepthCenter and the same scale, so the distance is 2. With the source at Left the result is 4, as before.

Now take the same level with an empty center slot and the source set to Center. The present lines have no setting to get wrong, so the left image is used. Under the new lines the cast gives null, the warning is logged and the left image is used again: the pointer keeps working, and the author learns why the setting has no effect. A level that calls both apply methods logs that warning twice per load. I accept this, because it only happens with a wrong setup and remembering that it was already logged would add state for little gain.

The scale stays shared. SceneDepthRenormalization goes with whichever image is chosen, and ApplyShaderGlobals also passes that same value to the shaders as _DepthRenormalization. A separate scale for the ray would let the pointer and the visuals disagree about distance, so I say in the field's comment that the one scale applies to all sources. An author whose center image is encoded with another range has to bring it in line with the others first.

Switching at run time needs a little more than a public field. Writing the field alone would do nothing until one of the apply methods runs again, and both of those are protected. A small public method stores the new source and hands the image to the ray at once. Because it stores the value, later calls of the apply methods keep the new choice. It leaves the deferred light and the shader globals alone, which calling ApplyShaderGlobals again would not. Other scripts already find the level manager by its tag to send it messages, so they can reach this method in the same way.

I keep the names and signatures of ApplyShaderGlobals and ApplyLumosVariables, so the derived levels need no changes. The order inside them stays too: the ray gets its depth first, then the deferred light or the Lumos offsets follow. One thing I still have to check is whether the Raycaster reads pixels from the Cubemap on the CPU. If it does, which is probable, right and center images need to be imported as readable, as the left ones presumably are. That is an import setting for each level that opts in, and nothing this class can repair.

A test should pin down four things. With the default source, both apply methods give the ray SceneDepthLeft and the scale. With Right or Center and a Cubemap in that slot, both give that image. With an empty slot or a flat texture there, the ray gets the left image and a warning appears. And after a switch at run time the ray has the new image immediately and still has it once ApplyLumosVariables runs again. Setting the source to Left with an empty left slot is worth one more case, to show that nothing is logged.

@@ -1,12 +1,26 @@
 using UnityEngine;
 
 public class LevelManager : MonoBehaviour {
+
+    /// <summary>
+    /// The scene depth images the pointer ray can sample.
+    /// The numbers are saved with the scenes, so do not renumber them.
+    /// </summary>
+    public enum PointerDepthSource
+    {
+        /// <summary>SceneDepthLeft, the default.</summary>
+        Left = 0,
+        /// <summary>SceneDepthRight.</summary>
+        Right = 1,
+        /// <summary>SceneDepthCenter.</summary>
+        Center = 2
+    }
 
     public Texture SceneColourLeft; // the colour texture
     public Texture SceneColourRight ;// the colour texture
     public Texture SceneDepthLeft ;// this is the depth image
     public Texture SceneDepthRight ;// this is the grayscale depth image for the right camera.
-    public Texture SceneDepthCenter ;
+    public Texture SceneDepthCenter ;// this is the depth image for the center view.
     /// <summary>
     /// Scales the 0..1 depth samples into scene distance, both in shaders and in RaycastManager.
     /// </summary>
@@ -23,6 +37,13 @@
     /// march along the ray and sample the depth map.
     /// </summary>
     public float LumosOffsetGradient = 1.0f;
+
+    /// <summary>
+    /// Which scene depth image the pointer ray samples. Right and Center need a Cubemap in
+    /// their slot; without one the ray uses the left-eye depth and a warning is logged.
+    /// SceneDepthRenormalization applies to whichever image is used.
+    /// </summary>
+    public PointerDepthSource pointerDepthSource = PointerDepthSource.Left;
 
     public bool useDeferredLight = true;
     public float lightIntensity = 0.89f;
@@ -99,6 +120,16 @@
 
     
 
+    /// <summary>
+    /// Switches the pointer ray to another scene depth image while the level is running.
+    /// The choice is kept when the shader globals or lumos variables are applied again.
+    /// </summary>
+    public void SetPointerDepthSource(PointerDepthSource source)
+    {
+        pointerDepthSource = source;
+        ApplyPointerDepth();
+    }
+
     public virtual void HandleMessage(string message)
     {
         switch (message)
@@ -113,11 +144,7 @@
     /// </summary>
     protected void ApplyShaderGlobals()
     {
-        var ray = Singleton<InputManager>.Instance.Raycaster;
-        // The left-eye depth is what the pointer ray samples, so it must be a Cubemap for depth
-        // hits to happen.
-        ray.DepthMap = SceneDepthLeft;
-        ray.DepthMapScale = SceneDepthRenormalization;
+        ApplyPointerDepth();
         // Throws if no object in the scene is tagged DEFERRED_LIGHT.
         GameObject.FindGameObjectWithTag("DEFERRED_LIGHT").GetComponent<Renderer>().enabled = useDeferredLight;
 
@@ -134,6 +161,48 @@
         Shader.SetGlobalFloat("_DepthRenormalization", SceneDepthRenormalization);
     }
 
+    /// <summary>
+    /// Hands the chosen depth image and the depth scale to the pointer ray.
+    /// </summary>
+    private void ApplyPointerDepth()
+    {
+        var ray = Singleton<InputManager>.Instance.Raycaster;
+        ray.DepthMap = GetPointerDepthMap();
+        ray.DepthMapScale = SceneDepthRenormalization;
+    }
+
+    /// <summary>
+    /// Returns the depth image selected by pointerDepthSource. The pointer ray needs a Cubemap
+    /// for depth hits to happen, so Right and Center fall back to the left-eye depth when their
+    /// slot does not hold one.
+    /// </summary>
+    private Texture GetPointerDepthMap()
+    {
+        Texture chosen;
+        switch (pointerDepthSource)
+        {
+            case PointerDepthSource.Right:
+                chosen = SceneDepthRight;
+                break;
+            case PointerDepthSource.Center:
+                chosen = SceneDepthCenter;
+                break;
+            default:
+                // There is nothing to fall back to here, so the left-eye depth is used as it is.
+                return SceneDepthLeft;
+        }
+
+        Cubemap cubemap = chosen as Cubemap;
+        if (cubemap != null)
+        {
+            return cubemap;
+        }
+
+        Debug.LogWarning("No Cubemap assigned for pointer depth source " + pointerDepthSource
+            + ", using the left-eye depth instead.", this);
+        return SceneDepthLeft;
+    }
+
     
 
     /// <summary>
@@ -143,8 +212,7 @@
     protected void ApplyLumosVariables()
     {
         var ray = Singleton<InputManager>.Instance.Raycaster;
-        ray.DepthMap = SceneDepthLeft;
-        ray.DepthMapScale = SceneDepthRenormalization;
+        ApplyPointerDepth();
         ray.LumosStartOffset = LumosStartOffset;
         ray.LumosEndOffset = LumosEndOffset;
         ray.LumosOffsetGradient = LumosOffsetGradient;
